A visitor who reaches the sign-in page through a link with goto=ss, goto=garg or goto=nt is taken to saved searches, the garage or the ads page only if already signed in. Anyone who has to sign in first loses that destination and lands on the default page, although goto=ref does carry through. After a successful sign-in, these goto values should lead members and dealers to the same pages that signed-in visitors get. If the address also carries a returnurl, sign-in must lead where it does today.

The goto value is a promise about where a link ends up, and Page_Load keeps that promise only for part of the audience. The ss, garg and nt branches each require a mid cookie with a non-blank value before they do anything. A visitor without that cookie falls past all three, sees the form, and nothing about the wanted page is kept for the moment the sign-in succeeds.

The ref branch shows that the gap is not intended as a rule. When the mid cookie is missing there, it stores "ref" in Session PgName, and ibtnSubmit_Click turns that marker into the member or dealer referral page. So the page already has the idea of carrying a destination across the sign-in, but only one of the four values that lead to account pages benefits from it.

Take a dealer who opens the page with goto=garg, no returnurl and no mid cookie. The garg condition is false, so no redirect happens. With no returnurl, fnSetText ends in its last branch and sets PgName to null, and the comment there says that RedirectFromLoginPage alone then decides the destination. The dealer signs in correctly and never reaches dealers_my_garage.aspx. With the new lines, the missing PgName and missing returnurl lead to fnGotoPage with "garg" and "dealer", which redirects to dealers_my_garage.aspx.

The obvious alternative is to copy the ref approach and put "ss", "garg" or "nt" into PgName. I prefer not to. The submit handler treats every PgName other than "ref" as an address to redirect to, and another page that reads the same session value, such as a registration page, may well do the same. A bare "ss" there would become a redirect to a page that does not exist. A new session key would avoid that, but it would need clearing whenever someone opens the form without a goto value.

Reading goto from the query string at submit time needs no stored state at all. An ASP.NET form normally posts back to its own address with the query string intact, so the value is still there on the submit, and also after a failed attempt followed by a second one. The one thing to check is that the page markup does not give the form a different action; I expect it does not, because a returnurl in the address has to survive the postback in the same way for the forms login to use it.

The pages themselves are currently named inside the individual branches of Page_Load. If the submit handler gets its own list, the two can drift apart, and the feature is precisely that both paths agree. I therefore put the choice in one method, fnGotoPage, which takes the goto value and the user type and redirects if the pair is known. The ss, garg, nt and ref branches call it, and so does the submit handler for both the "ref" marker and the new case.

For visitors who are already signed in, the results stay as they are. A member with goto=ss or goto=nt goes to members_my_saved_searches.aspx; a dealer goes to dealers_our_saved_searches.aspx for ss but to dealers_our_ads.aspx for nt. That difference is easy to lose when merging the branches, so the method keeps the member and dealer lists separate. The cookie conditions around the calls are untouched, and the user type is still read from the cUserType cookie as before.

An address can carry both goto and returnurl, and here precedence matters. If fnSetText recognises the returnurl, PgName holds it and the existing redirect runs first. If it does not recognise it, PgName is null but the forms login may still honour the returnurl, so jumping to the goto page would override a destination that works today. That is why the new branch runs only when returnurl is absent. For example, goto=nt together with returnurl=contact_seller.aspx?id=5 stores that return page in PgName and still goes there after sign-in.

Values that fnGotoPage does not know must do nothing. A missing goto arrives as null and matches none of the string comparisons, and the same holds for mbr or fail, which have no account page of their own in the method. The method then returns without redirecting and the destination chosen by RedirectFromLoginPage stands. A user type that is neither "member" nor "dealer" is handled the same way, as the old pairs of conditions did.

For ref the marker stays in Session, since its precedence over a returnurl is existing behaviour and I have no reason to alter it. There is one small side effect: if PgName is empty at submit time while the address still says goto=ref and has no returnurl, the new branch sends the user to the referral page as well. That is the page the link asked for, so I see it as consistent rather than something to exclude.

Response.Redirect inside the method ends the request just as it does inline, by raising ThreadAbortException. In the ref branch the call sits within the existing try block, and the runtime raises that exception again after the catch, so moving the redirect one call deeper does not change how it completes. Two comments need care: the file header should mention the goto fallback, and the note in the last branch of fnSetText can no longer say that only RedirectFromLoginPage decides.

Tests should sign in as a member and as a dealer with each of ss, garg, nt and ref, starting without a mid cookie, and check the final location; nt for a dealer is the most telling case. The same eight combinations with the cookies already set should give identical pages. Beyond that, I want one case with goto plus a recognised returnurl, one with an unrecognised returnurl, one with no goto at all, and one where a wrong password comes before the right one, to confirm that the destination survives the failed attempt.

@@ -5,7 +5,9 @@
  * value. On submit, the credentials go to clsMember.MemberLogin. A successful login writes the
  * mid, cUserType, Username and intPlanType cookies, issues the forms ticket and redirects to the
  * page kept in Session PgName. The first request stores PgName, through fnSetText or the goto=ref
- * branch, and the submit handler reads it.
+ * branch, and the submit handler reads it. When there is neither a PgName nor a returnurl, the
+ * goto query value picks the page after login, from the same list in fnGotoPage that serves
+ * visitors who are already signed in.
  */
 using System;
 using System.ComponentModel;
@@ -78,20 +80,12 @@
 					// "dealer") routes to the matching page.
 					if(Request.QueryString["goto"]=="ss" && Request.Cookies["mid"]!=null && Request.Cookies["mid"].Value.Trim()!="" )
 					{
-						if(Request.Cookies["cUserType"].Value=="member")
-							Response.Redirect("members_my_saved_searches.aspx");
-						
-						if(Request.Cookies["cUserType"].Value=="dealer")
-							Response.Redirect("dealers_our_saved_searches.aspx");
-
+						fnGotoPage("ss",Request.Cookies["cUserType"].Value);
 					}					
 	
 						if(Request.QueryString["goto"]=="garg" && Request.Cookies["mid"]!=null && Request.Cookies["mid"].Value.Trim()!="" )
 						{
-							if(Request.Cookies["cUserType"].Value=="member")
-								Response.Redirect("members_my_garage.aspx");
-							if(Request.Cookies["cUserType"].Value=="dealer")
-								Response.Redirect("dealers_my_garage.aspx");				
+							fnGotoPage("garg",Request.Cookies["cUserType"].Value);
 						}
 					// Unlike the cookie branches, "mbr" and "fail" only set messages and leave the
 					// visitor on the form.
@@ -111,10 +105,7 @@
 					// For "nt", members go to saved searches while dealers go to their ads page.
 					if(Request.QueryString["goto"]=="nt" && Request.Cookies["mid"]!=null && Request.Cookies["mid"].Value.Trim()!="" )
 					{
-						if(Request.Cookies["cUserType"].Value=="member")
-							Response.Redirect("members_my_saved_searches.aspx");
-						if(Request.Cookies["cUserType"].Value=="dealer")
-							Response.Redirect("dealers_our_ads.aspx");				
+						fnGotoPage("nt",Request.Cookies["cUserType"].Value);
 					}
 					if(Request.QueryString["goto"]=="hvt")
 					{
@@ -136,10 +127,7 @@
 						{
 							if(Request.Cookies["mid"]!=null && Request.Cookies["mid"].Value.Trim()!="" )
 							{
-								if(Request.Cookies["cUserType"].Value=="member")
-									Response.Redirect("members_referral_layout.aspx");
-								if(Request.Cookies["cUserType"].Value=="dealer")
-									Response.Redirect("dealers_referral_layout.aspx");				
+								fnGotoPage("ref",Request.Cookies["cUserType"].Value);
 							}
 							else
 							{
@@ -190,6 +178,40 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Redirects to the page that a goto value stands for, depending on the user type. Used
+		/// for visitors who are already signed in and again right after a successful login, so
+		/// both end up on the same page. An unknown or missing goto value, or a user type other
+		/// than "member" or "dealer", does nothing.
+		/// </summary>
+		private void fnGotoPage(string strGoto, string strType)
+		{
+			string strPage="";
+			if(strType=="member")
+			{
+				if(strGoto=="ss" || strGoto=="nt")
+					strPage="members_my_saved_searches.aspx";
+				else if(strGoto=="garg")
+					strPage="members_my_garage.aspx";
+				else if(strGoto=="ref")
+					strPage="members_referral_layout.aspx";
+			}
+			else if(strType=="dealer")
+			{
+				if(strGoto=="ss")
+					strPage="dealers_our_saved_searches.aspx";
+				else if(strGoto=="nt")
+					strPage="dealers_our_ads.aspx";
+				else if(strGoto=="garg")
+					strPage="dealers_my_garage.aspx";
+				else if(strGoto=="ref")
+					strPage="dealers_referral_layout.aspx";
+			}
+
+			if(strPage!="")
+				Response.Redirect(strPage);
+		}
 
 		private void ibtnSubmit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -248,13 +270,16 @@
 						// returnurl saved by fnSetText, query string included.
 						if (Session["PgName"].ToString()=="ref")
 						{
-							if(mb.CUserType.Trim()=="member")
-								Response.Redirect("members_referral_layout.aspx");
-							if(mb.CUserType.Trim()=="dealer")
-								Response.Redirect("dealers_referral_layout.aspx");	
+							fnGotoPage("ref",mb.CUserType.Trim());
 						}
 						else
 						Response.Redirect(Session["PgName"].ToString());
+					}
+					else if(Request.QueryString["returnurl"]==null)
+					{
+						// The form posts back with its query string, so the goto value of the
+						// link is still here. A returnurl takes precedence over it.
+						fnGotoPage(Request.QueryString["goto"],mb.CUserType.Trim());
 					}
 				}
 				else
@@ -373,8 +398,9 @@
 				lblTextMsg.Text="<b> MEMBER CONSOLE is your personalized control center for our Community.  In this section, you can access several areas available to the Heritage Motor Circle Members.  Your Friends List, Your Saved Vehicles, Your Saved Searches, Your Ads, Your Valuation Guide and Your Private Message Center are just some of the areas accessible once you sign up for our Free Membership and log on.</b>";
 				lblTextMsg.Text+="<br><br>If you have a membership with us, please sign in.  If your are new to Heritage Motor Circle, take a few seconds to register now to access your personalized <b>MEMBER CONSOLE</b> and enjoy the many communication and networking benefits of our community.";
 				imgHead.Visible=false;
-				// Unmatched pages clear PgName, so after login only RedirectFromLoginPage decides
-				// the destination.
+				// Unmatched pages clear PgName, so after login RedirectFromLoginPage decides the
+				// destination, unless there is no returnurl and the goto value names a page in
+				// fnGotoPage.
 				Session["PgName"]=null;
 			}
 		}
